The audio test panel loses track of its running tests in several cases, and the microphone or test sound can stay active with nothing on screen showing it.

If a render test is clicked with no device selected while a calibration runs, every toggle is cleared but the calibration keeps going. A calibration result that arrives after the user has moved on can stop the test now running. Calibrate with no capture device leaves its toggle checked with nothing running. Closing the panel or changing its view model without Apply or Cancel leaves everything running, and stopped meters keep showing their last level.

Every way of leaving a test should stop it cleanly.

This matters because an unseen open microphone or looping sound is confusing for users.

The panel keeps one looping player in m_soundplayer and one level monitor in m_ThreadMeter, and the three toggles are meant to show which of them is running. Today that bookkeeping is spread across three click handlers, and it holds only on the happy path. Several exits clear a toggle without stopping what it started, or stop something without clearing its toggle.

The clearest case is in the two render handlers. When TestRenderCommunication or TestRenderMedia is checked and the matching device is null, the code calls unchek(null) and nothing else. unchek only sets IsChecked to false and hides the calibrating and failure texts, and setting IsChecked from code does not raise Click. So a calibration that was running keeps running. MicTest is now unchecked and CalibratingText is hidden, but the calibrator is still stored in m_ThreadMeter, and MicLevel keeps moving.

For example, suppose MicTest is calibrating and the user checks TestRenderMedia while CurrentRenderMediaDevice is null. Today all three toggles end up unchecked and the capture device stays open. Under the new code, the shared start path first stops the player and the meter and resets the meters, then sees there is no device and clears every toggle. Nothing is left running.

The calibration callbacks have a related weakness. CalibrationDone and CalibrationFailed queue work through DispatcherHelper.CheckBeginInvokeOnUI, and both call Stopall. Neither checks whether the calibrator that raised them is still the active test. Suppose the user starts a calibration and then checks TestRenderCommunication, or presses the stop button, before the calibrator reports. The callback can still run later. It would then show CalibratedText for a calibration the user abandoned, and its Stopall would kill the communication test the user just started. I plan to compare m_ThreadMeter with the captured calibrator using ReferenceEquals inside the UI-thread part of each callback, and return early when they differ. StopVuMetter nulls m_ThreadMeter and any new test replaces it, so this one comparison covers both "cancelled" and "replaced". In the example above, the late CalibrationDone becomes a no-op and the communication test keeps playing.

MicTest_Click also has a null problem. It reads GetCalibrator() into cali and immediately assigns cali.CalibrationDone. Only afterwards does it test m_ThreadMeter for null, which suggests the author expected that a calibrator could be missing. If it is null, the first assignment throws. Separately, when CurrentCaptureCommunicationDevice is null, the handler starts nothing and MicTest stays checked with no test behind it. The render handlers already clear every toggle when the device is missing. I will treat "no device" and "no calibrator" the same way, calling unchek(null) and returning before any callback is wired. After that early return, cali is known not to be null, so the later null check on m_ThreadMeter becomes redundant.

Lifecycle is the next gap. Only OnApply, OnCancel, the stop button and the calibration callbacks call Stopall. If the window hosting the panel closes, or a tab switch unloads it, the looping WasapiPlayer and the monitor stay alive with no visible control to stop them. I will hook Unloaded in the constructor, next to DataContextChanged, and call Stopall there.

A DataContext change has a similar problem. The running player and monitor were created from the old model's devices, but m_AudioModel is simply replaced. So I will call Stopall before switching, but only when e.OldValue was an AudioDevicesViewModel. That condition matters. The handler is hooked before InitializeComponent so that a DataContext applied during XAML loading is picked up. At that point there is no old model, and the named controls that unchek touches may not exist yet.

The meters are a smaller issue. No code path ever puts CommunicationLevel, MediaLevel or MicLevel back to zero, so a stopped test leaves its last reading on screen, which looks as if it were still live. I will add a small helper that zeroes all three. It is called wherever tests are stopped: at the start of any test, when a toggle is unchecked, on selection change, and inside Stopall's dispatched block so it runs on the UI thread. The helper checks each meter for null, as unchek already does for CalibratingText and CalibratedFailText. That null check hints that some handlers, probably ListBox_SelectionChanged during XAML loading, can run before every named element exists.

Zeroing alone is not enough if a monitor delivers one more sample after it has been stopped. The Update lambdas write straight into the controls' Value, so Update is probably already raised on the UI thread; otherwise those writes would fail. Given that, each Update lambda can check that its own monitor is still m_ThreadMeter before writing. A late sample from a stopped monitor is then dropped instead of undoing the reset. For the render tests, I keep the monitor in a local typed as IAudioMonitor. That is safe because the current code already assigns GetMonitor() to an IAudioMonitor field.

The two render handlers are near copies, and the fix for the missing stop would otherwise have to be written twice. I considered one fully generic routine that takes the device, the sound and the meter. But the device type and the element type of Update are not named anywhere I can rely on, and a generic signature would have to guess at them. So the common part goes into a method that takes the toggle, probably a ToggleButton since IsChecked is compared with true, plus a flag saying whether a device is selected. It always stops the player and meter and resets the levels. It returns false when the toggle is unchecked. It clears every toggle and returns false when there is no device. Otherwise it clears the other toggles and returns true. Each handler keeps only its device, its sound and its meter. ToggleButton comes from System.Windows.Controls.Primitives, which is already imported.

A few behaviours must stay as they are. When a render test starts, the other toggles are still cleared, and clearing MicTest still hides the calibrating and failure texts. CalibrationFailed still calls Stopall before showing CalibratedFailText, because Stopall's unchecking runs immediately on the UI thread and would hide the text again. CalibratedText still survives Stopall. OnApply and OnCancel still call Stopall first. One visible change is that Stopall now also zeroes the meters. The file comments that describe the render flow, Stopall and the header need updating to match.

A test should pin down four things. First, checking a render test with a null device while a calibrator runs stops that calibrator and leaves all toggles unchecked. Second, a CalibrationDone raised after the user switched to a render test leaves that test running and CalibratedText hidden. Third, checking MicTest with no capture device, or with a null calibrator, leaves MicTest unchecked and throws nothing. Fourth, unloading the control and replacing a non-null DataContext both stop the player and the monitor and put every meter back to zero.

@@ -2,8 +2,11 @@
  * Settings panel for testing audio devices. It can loop a test sound on the communication or media
  * output device while a meter shows its level, or calibrate the communication capture device while
  * showing the microphone level. At most one test runs at a time: m_soundplayer and m_ThreadMeter
- * hold the single active player and monitor, and unchek clears the other toggles. Apply and Cancel
- * stop everything, then save or reload the configuration on the view model taken from DataContext.
+ * hold the single active player and monitor, and unchek clears the other toggles. Starting any test
+ * first stops whatever runs, and a test also stops when the control unloads or its view model is
+ * replaced; stopped meters go back to zero and late callbacks from a stopped test are ignored.
+ * Apply and Cancel stop everything, then save or reload the configuration on the view model taken
+ * from DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,7 @@
       // Hooked before InitializeComponent so a DataContext applied while the XAML loads is still
       // picked up.
       DataContextChanged += AudioSettingsTab_DataContextChanged;
+      Unloaded += AudioSettingsControl_Unloaded;
       InitializeComponent();
     }
 
@@ -56,11 +60,22 @@
 
     private void AudioSettingsTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // Running tests were started on the devices of the previous model. There is no previous model
+      // while the XAML loads, and the named controls may not exist yet then.
+      if (e.OldValue is AudioDevicesViewModel)
+        Stopall();
       m_AudioModel = DataContext as AudioDevicesViewModel;
       if (m_AudioModel != null)
         m_AudioModel.DeviceManager.RefreshDevices();
     }
 
+    private void AudioSettingsControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // Closing the window or switching away from the panel without Apply or Cancel must not leave
+      // the test sound looping or the microphone open.
+      Stopall();
+    }
+
     public void OnApply()
     {
       Stopall();
@@ -76,36 +91,27 @@
 
     private void TestRenderCommunication_Click(object sender, RoutedEventArgs e)
     {
-      // Other toggles are cleared first so only one test runs, and the previous player and meter
-      // are stopped before new ones replace them. With no device selected, every toggle including
-      // this one is cleared.
-      if (TestRenderCommunication.IsChecked == true)
-      {
-        unchek(sender);
-        if (m_AudioModel.CurrentRenderCommunicationDevice != null)
-        {
-          StopPlayer();
-          m_soundplayer = new WasapiPlayer(m_AudioModel.CurrentRenderCommunicationDevice.Id, WasapiSoundItem.FindSound(Sounds.Communication));
-          m_soundplayer.PlayLoop();
-
-          StopVuMetter();
-          m_ThreadMeter = m_AudioModel.CurrentRenderCommunicationDevice.GetMonitor();
-          if (m_ThreadMeter != null)
-          {
-            m_ThreadMeter.Update = (v) =>
-            {
-              CommunicationLevel.Value = v;
-            };
-            m_ThreadMeter.Start();
-          }
-        }
-        else
-          unchek(null);
-      }
-      else
-      {
-        StopPlayer();
-        StopVuMetter();
+      // BeginRenderTest has already stopped any running test and cleared the other toggles when
+      // it lets the test start.
+      var device = m_AudioModel.CurrentRenderCommunicationDevice;
+      if (!BeginRenderTest(TestRenderCommunication, device != null))
+        return;
+
+      m_soundplayer = new WasapiPlayer(device.Id, WasapiSoundItem.FindSound(Sounds.Communication));
+      m_soundplayer.PlayLoop();
+
+      IAudioMonitor monitor = device.GetMonitor();
+      m_ThreadMeter = monitor;
+      if (monitor != null)
+      {
+        monitor.Update = (v) =>
+        {
+          // A sample arriving after this monitor was stopped or replaced must not overwrite the
+          // reset level.
+          if (m_ThreadMeter == monitor)
+            CommunicationLevel.Value = v;
+        };
+        monitor.Start();
       }
     }
 
@@ -113,35 +119,61 @@
     {
       // Same flow as the communication test, but with the media device, the media sound and
       // MediaLevel.
-      if (TestRenderMedia.IsChecked == true)
-      {
-        unchek(sender);
-        if (m_AudioModel.CurrentRenderMediaDevice != null)
-        {
-          StopPlayer();
-          m_soundplayer = new WasapiPlayer(m_AudioModel.CurrentRenderMediaDevice.Id, WasapiSoundItem.FindSound(Sounds.Media));
-          m_soundplayer.PlayLoop();
-
-          StopVuMetter();
-          m_ThreadMeter = m_AudioModel.CurrentRenderMediaDevice.GetMonitor();
-          if (m_ThreadMeter != null)
-          {
-            m_ThreadMeter.Update = (v) =>
-            {
-              MediaLevel.Value = v;
-            };
-            m_ThreadMeter.Start();
-          }
-        }
-        else
-          unchek(null);
-      }
-      else
-      {
-        StopPlayer();
-        StopVuMetter();
-      }
-
+      var device = m_AudioModel.CurrentRenderMediaDevice;
+      if (!BeginRenderTest(TestRenderMedia, device != null))
+        return;
+
+      m_soundplayer = new WasapiPlayer(device.Id, WasapiSoundItem.FindSound(Sounds.Media));
+      m_soundplayer.PlayLoop();
+
+      IAudioMonitor monitor = device.GetMonitor();
+      m_ThreadMeter = monitor;
+      if (monitor != null)
+      {
+        monitor.Update = (v) =>
+        {
+          if (m_ThreadMeter == monitor)
+            MediaLevel.Value = v;
+        };
+        monitor.Start();
+      }
+    }
+
+    /// <summary>
+    /// Common start of both render tests. Whatever test is running, a calibration included, is
+    /// stopped and the meters are reset in every case, so nothing keeps running behind a cleared
+    /// toggle. Returns true only when toggle is checked and a device is selected; the other toggles
+    /// are then cleared and the caller starts its player and monitor. With no device selected,
+    /// every toggle including this one is cleared.
+    /// </summary>
+    bool BeginRenderTest(ToggleButton toggle, bool hasDevice)
+    {
+      StopPlayer();
+      StopVuMetter();
+      ResetLevels();
+      if (toggle.IsChecked != true)
+        return false;
+      if (!hasDevice)
+      {
+        unchek(null);
+        return false;
+      }
+      unchek(toggle);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts every level meter back to zero so a stopped test does not leave its last level on
+    /// screen. The meters may not exist yet while the XAML is loading.
+    /// </summary>
+    void ResetLevels()
+    {
+      if (CommunicationLevel != null)
+        CommunicationLevel.Value = 0;
+      if (MediaLevel != null)
+        MediaLevel.Value = 0;
+      if (MicLevel != null)
+        MicLevel.Value = 0;
     }
 
     /// <summary>
@@ -170,6 +202,7 @@
       // previously selected device.
       StopPlayer();
       StopVuMetter();
+      ResetLevels();
       unchek(null);
     }
 
@@ -180,47 +213,58 @@
         unchek(MicTest);
         StopVuMetter();
         StopPlayer();
+        ResetLevels();
         CalibratedFailText.Visibility = Visibility.Collapsed;
         CalibratedText.Visibility = Visibility.Collapsed;
-        if (m_AudioModel.CurrentCaptureCommunicationDevice != null)
-        {
-          // The calibrator also serves as the level monitor, so storing it in m_ThreadMeter lets
-          // StopVuMetter stop calibration too.
-          var cali = m_AudioModel.CurrentCaptureCommunicationDevice.GetCalibrator();
-      
-          cali.CalibrationDone = () =>
+        var device = m_AudioModel.CurrentCaptureCommunicationDevice;
+        var cali = device != null ? device.GetCalibrator() : null;
+        if (cali == null)
+        {
+          // Nothing can be calibrated: clear the toggle as the render tests do when no device is
+          // selected, instead of leaving it checked with nothing running.
+          unchek(null);
+          return;
+        }
+
+        // The calibrator also serves as the level monitor, so storing it in m_ThreadMeter lets
+        // StopVuMetter stop calibration too, and lets the callbacks tell whether it is still the
+        // active test.
+        cali.CalibrationDone = () =>
+        {
+          // UI work is marshalled through the dispatcher helper. Stopall's unchecking then hides
+          // the calibrating text but keeps CalibratedText visible.
+          DispatcherHelper.CheckBeginInvokeOnUI(() =>
           {
-            // UI work is marshalled through the dispatcher helper. Stopall's unchecking then hides
-            // the calibrating text but keeps CalibratedText visible.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-              CalibratingText.Visibility = Visibility.Collapsed;
-              CalibratedText.Visibility = Visibility.Visible;
-              Stopall();
-            });
-          };
-          cali.CalibrationFailed = () =>
+            // A calibration cancelled or replaced by another test in the meantime must not report,
+            // and its Stopall would stop the test now running.
+            if (!ReferenceEquals(m_ThreadMeter, cali))
+              return;
+            CalibratingText.Visibility = Visibility.Collapsed;
+            CalibratedText.Visibility = Visibility.Visible;
+            Stopall();
+          });
+        };
+        cali.CalibrationFailed = () =>
+        {
+          DispatcherHelper.CheckBeginInvokeOnUI(() =>
           {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-              // Stopall runs first: on the UI thread its unchecking runs at once and would hide
-              // the failure text again.
-              Stopall();
-              CalibratingText.Visibility = Visibility.Collapsed;
-              CalibratedFailText.Visibility = Visibility.Visible;
-            });
-          };
-          CalibratingText.Visibility = Visibility.Visible;
-          m_ThreadMeter = cali;
-          if (m_ThreadMeter != null)
-          {
-            m_ThreadMeter.Update = (v) =>
-            {
-              MicLevel.Value = v;
-            };
-            m_ThreadMeter.Start();
-          }
-        }
+            if (!ReferenceEquals(m_ThreadMeter, cali))
+              return;
+            // Stopall runs first: on the UI thread its unchecking runs at once and would hide
+            // the failure text again.
+            Stopall();
+            CalibratingText.Visibility = Visibility.Collapsed;
+            CalibratedFailText.Visibility = Visibility.Visible;
+          });
+        };
+        CalibratingText.Visibility = Visibility.Visible;
+        m_ThreadMeter = cali;
+        m_ThreadMeter.Update = (v) =>
+        {
+          if (ReferenceEquals(m_ThreadMeter, cali))
+            MicLevel.Value = v;
+        };
+        m_ThreadMeter.Start();
       }
       else
       {
@@ -230,6 +274,7 @@
           CalibratedFailText.Visibility = Visibility.Collapsed;
         });
         StopVuMetter();
+        ResetLevels();
       }
 
     }
@@ -247,11 +292,12 @@
     {
       StopVuMetter();
       StopPlayer();
-      // Player and meter stop at once, and the unchecking goes through the dispatcher helper so it
-      // runs on the UI thread whichever thread calls Stopall.
+      // Player and meter stop at once, and the unchecking and meter reset go through the dispatcher
+      // helper so they run on the UI thread whichever thread calls Stopall.
       DispatcherHelper.CheckBeginInvokeOnUI(() =>
       {
         unchek(null);
+        ResetLevels();
       });
     }
 
